The upgrade of pre-4.1.0 surface JSON spells out the rule for what counts as a preview container twice, once for the down containers and once for the up containers, and then repeats the pairing code for each side too. The two copies can drift apart, so that a future correction reaches only one side of a mockup. Please restructure this upgrade so that selecting and moving preview containers is defined once and applies to both sides. The upgraded JSON must stay exactly as it is today, including order, empty lists and the empty previewMockups array when nothing matches.

The upgrade step takes a surface object, pulls certain containers out of mockup.downContainers and mockup.upContainers, and regroups them under previewMockups. The work has three stages: select, detach, pair. At present all three sit in UpgradeVersionPrior410, and the first two are written out in full for each side. The output is not the problem. The problem is that one rule lives in two places.

The copies are easy to compare. Each scan reads noPrint and noShow, treating an absent flag as false, then checks that the name equals Utils.MockupContainerName, that noPrint is false and that noShow is true. The comment in the second scan even says it is the same selection. Its loop variable is still called downContainer although it walks upContainers, and its results go into containersToConvert2. A reader has to compare the two blocks token by token to be sure that they agree.

That matters because this code interprets saved documents. If the condition ever needs a correction and only one copy receives it, a surface would lose its preview containers on one side and keep them on the other. Nothing would fail at that point: the JSON would still be well formed and the result would merely be lopsided. I want that mistake to be impossible to make.

The pairing stage has a smaller version of the same trouble. For each index it builds an array for the down side and an array for the up side with identical steps, calling ElementAtOrDefault to see whether there is an item and then ElementAt to fetch it. Both run against a LinkedList, which has no indexed access, so every call walks from the front. With a handful of containers the cost is negligible, but the collection does not fit the way it is used. A List gives order, a count and direct indexing, which is all this stage needs.

My plan is to leave UpgradeVersionPrior410 as a short outline: check the guards, take the preview containers from each side, store the paired result, return the object. Taking the containers becomes one method that receives the mockup object and the name of the array. Pairing becomes another method that receives the two lists, with a small helper that builds the array for one side at one index.

I considered extracting only the boolean condition and leaving both scans in place. That would unify the rule but keep two copies of the deferred removal, and the deferral is a part that is easy to get wrong. I also considered a single loop over the two property names that fills a dictionary of results. It would be more compact, but the pairing has to know which side is which, so a keyed collection would only obscure two plainly named lists.

The order of operations deserves care. The selection must finish before any container is removed, since removing from the array during enumeration would break the loop. The shared method keeps the two passes, so the existing comment about this stays where it is and stays true. The down side is also still fully processed before the up side is scanned, because the two calls run in that order.

Detaching before pairing matters for a second reason. Json.NET copies a token that already has a parent when it is added to another container. Since the containers are removed first, the very same tokens move into the new arrays, as they do now. The new arrays themselves have no parent when they are assigned, so filling a side before attaching it, instead of after, does not introduce a copy either.

Take a surface whose downContainers holds A, B and C, and whose upContainers holds D. A, C and D have the mockup container name with noShow true and no noPrint, while B has noShow false. The present lines collect A and C in the first linked list and D in the second, leaving B alone in downContainers and upContainers empty. The count is 2. Entry 0 gets A and D, and entry 1 gets C with an empty upContainers array.

With the new lines the first call returns A and C and the second returns D, leaving the same remainders behind. The count is again 2. At index 0 both sides have an item. At index 1 the down list yields C, while 1 is not less than the up list's count of 1, so that side stays an empty array. Within each entry downContainers is still set before upContainers, so the property order is unchanged as well.

If neither side has a match, both lists are empty, the count is 0 and previewMockups becomes an empty array. That array has to be written all the same, because the early return at the top looks for the property to decide whether the surface is already in the new layout. If downContainers or upContainers is absent or is not an array, the cast gives null and that side simply contributes an empty list, which matches the null checks around the present scans.

I am leaving the strict parts alone on purpose. A container without a name still throws when its name is read, and a flag present with a JSON null still goes through the boolean conversion as it does today. Being more forgiving there would be a decision about malformed documents, and mixing it into a restructuring would make it harder to confirm that results are identical. With one selection method, such a decision would later need a single change.

The property names deserve one definition too. downContainers and upContainers are both read from the mockup and written into each preview entry, and previewMockups is both checked and written. Private constants for these three keep reading and writing in step, and their values are the same strings, so the layout does not move. Once the pairing indexes a List, nothing here needs ElementAt any more, so the System.Linq import can go. The Value calls come from Newtonsoft.Json.Linq, which stays. ProductJsonConverter creates this converter with no arguments, and that keeps working because every new member is private.

A test should pin the uneven example above and its mirror image with more up containers than down ones, checking the remainders in the mockup as well as the entries. It should also cover a surface with no match, one with a missing side, one with noPrint true, and one that already has previewMockups and must come back untouched. Running the same selection cases against each side is the most valuable part, since equal treatment of both sides is the point of this work.

@@ -13,12 +13,15 @@
 using CustomersCanvas.Core.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Linq;
 
 namespace CustomersCanvas.Core.Serialization.Json
 {
     public class SurfaceConverter : ModelComponentUpgradeConverter
     {
+        private const string PreviewMockupsProperty = "previewMockups";
+        private const string DownContainersProperty = "downContainers";
+        private const string UpContainersProperty = "upContainers";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -27,7 +30,7 @@
         private static JObject UpgradeVersionPrior410(JObject itemObject, JsonSerializer jsonSerializer)
         {
             // Already in the new layout; returning early keeps the rule from running twice.
-            if (itemObject["previewMockups"] != null)
+            if (itemObject[PreviewMockupsProperty] != null)
             {
                 return itemObject;
             }
@@ -38,77 +41,75 @@
                 return itemObject;
             }
 
-            var downContainers = mockupObject["downContainers"] as JArray;
-            var upContainers = mockupObject["upContainers"] as JArray;
+            var downPreviews = TakePreviewContainers(mockupObject, DownContainersProperty);
+            var upPreviews = TakePreviewContainers(mockupObject, UpContainersProperty);
 
-            var containersToConvert = new LinkedList<JToken>();
-            if (downContainers != null)
+            // Added even when nothing matched, leaving an empty array that marks the surface as
+            // converted.
+            itemObject[PreviewMockupsProperty] = CreatePreviewMockups(downPreviews, upPreviews);
+
+            return itemObject;
+        }
+
+        // Removes the preview containers from one array of the mockup and returns them in their
+        // original order. The list is empty when the mockup has no such array.
+        private static List<JToken> TakePreviewContainers(JObject mockupObject, string arrayName)
+        {
+            var previewContainers = new List<JToken>();
+            var containers = mockupObject[arrayName] as JArray;
+            if (containers != null)
             {
-                foreach (var downContainer in downContainers)
+                foreach (var container in containers)
                 {
                     // A missing noPrint or noShow counts as false.
-                    var noPrint = downContainer["noPrint"] != null ? downContainer["noPrint"].Value<bool>() : false;
-                    var noShow = downContainer["noShow"] != null ? downContainer["noShow"].Value<bool>() : false;
-                    if ((downContainer["name"].Value<string>() == Utils.MockupContainerName) && !noPrint && noShow)
+                    var noPrint = container["noPrint"] != null ? container["noPrint"].Value<bool>() : false;
+                    var noShow = container["noShow"] != null ? container["noShow"].Value<bool>() : false;
+                    if ((container["name"].Value<string>() == Utils.MockupContainerName) && !noPrint && noShow)
                     {
-                        containersToConvert.AddLast(downContainer);
+                        previewContainers.Add(container);
                     }
                 }
 
                 // Removal waits until the scan is done, because removing from the array while
                 // enumerating it would break the loop.
-                foreach (var container in containersToConvert)
+                foreach (var container in previewContainers)
                 {
                     container.Remove();
                 }
             }
             
-            var containersToConvert2 = new LinkedList<JToken>();
-            if (upContainers != null)
-            {
-                foreach (var downContainer in upContainers)
-                {
-                    // Same selection as for the down containers, applied to upContainers.
-                    var noPrint = downContainer["noPrint"] != null ? downContainer["noPrint"].Value<bool>() : false;
-                    var noShow = downContainer["noShow"] != null ? downContainer["noShow"].Value<bool>() : false;
-                    if ((downContainer["name"].Value<string>() == Utils.MockupContainerName) && !noPrint && noShow)
-                    {
-                        containersToConvert2.AddLast(downContainer);
-                    }
-                }
+            return previewContainers;
+        }
 
-                foreach (var container in containersToConvert2)
-                {
-                    container.Remove();
-                }
-            }
-
-            var mockupPreviewList = new JArray();
-            // Added even when nothing matched, leaving an empty array that marks the surface as
-            // converted.
-            itemObject["previewMockups"] = mockupPreviewList;
+        // Pairs the i-th down container with the i-th up container. The containers must already be
+        // detached from the mockup, otherwise they would be copied instead of moved.
+        private static JArray CreatePreviewMockups(List<JToken> downPreviews, List<JToken> upPreviews)
+        {
+            var previewMockups = new JArray();
 
             // Example: two matching down containers and one matching up container give a count of
             // 2. Entry 0 gets one of each, and entry 1 gets the second down container with an
             // empty upContainers list.
-            var count = Math.Max(containersToConvert.Count, containersToConvert2.Count);
+            var count = Math.Max(downPreviews.Count, upPreviews.Count);
             for (var i = 0; i < count; i++)
             {
                 var mockupPreview = new JObject();
-                var downAtI = new JArray();
-                mockupPreview["downContainers"] = downAtI;
-                // ElementAtOrDefault returns null past the end of the shorter list, which leaves
-                // that side empty.
-                if (containersToConvert.ElementAtOrDefault(i) != null)
-                    downAtI.Add(containersToConvert.ElementAt(i));
-                var upAtI = new JArray();
-                mockupPreview["upContainers"] = upAtI;
-                if (containersToConvert2.ElementAtOrDefault(i) != null)
-                    upAtI.Add(containersToConvert2.ElementAt(i));
-                mockupPreviewList.Add(mockupPreview);
+                mockupPreview[DownContainersProperty] = CreatePreviewSide(downPreviews, i);
+                mockupPreview[UpContainersProperty] = CreatePreviewSide(upPreviews, i);
+                previewMockups.Add(mockupPreview);
             }
 
-            return itemObject;
+            return previewMockups;
+        }
+
+        // Holds the container at the given index, or nothing past the end of the shorter list.
+        private static JArray CreatePreviewSide(List<JToken> previewContainers, int index)
+        {
+            var side = new JArray();
+            if (index < previewContainers.Count)
+                side.Add(previewContainers[index]);
+
+            return side;
         }
 
         /// <summary>
